A ranged scan can be narrowed with Where, but it cannot be told to stop after a given number of nodes. Callers who want the first few entries have to cut the enumeration themselves, and then lose Delete, Count, Any and Dump on that smaller set; Delete always empties the whole selection.

Let callers write scan.Limit(n) and get a scanner on which every operation honours the cap. Only nodes that pass the filters count, whichever order Limit and Where are called in. The smallest of several limits holds, zero selects nothing, and a negative number is rejected. Scans without a limit behave as today.

The scanner carries five things: the tree, a direction, a start node, a continue condition and a filter condition. Each projection hands the last four to AvlEnumerableBase, and Any hands the same four to AvlIteratorBase.HasAny. None of the five can express "no more than this many", so a pass always runs until the continue condition or the end of the tree stops it.

A caller can of course take a prefix of what Keys or Items returns. The result is then a plain enumerable, though, and no longer a scanner. That hurts most with Delete, which walks Nodes and calls DeleteNode for every node it gets. Removing only the oldest or largest few entries means collecting nodes by hand and going to the tree directly, although the scanner already knows the range, the direction and the filter.

The tempting shortcut is a counter hidden in one of the two existing conditions. I reject it for two reasons. The continue condition judges nodes by where they lie in the range, not by whether the filter selects them, so a counter there would probably count visited nodes instead of selected ones. Worse, a condition is stored in the scanner and shared by every pass, so the counter would survive the first pass and leave the second one short. Each operation is meant to begin a fresh pass, and a stateful lambda breaks that.

So the limit becomes a value of its own, a nullable int next to the conditions, where null means no limit. A nullable says this more plainly than a magic maximum. It goes last in the constructor's parameter list with a default of null, so a construction that passes only the tree, direction, start node and conditions still compiles and still means an unlimited scan. The tree class builds its scanners through All and LesserThan, and neither of those needs to know about the limit.

The counting itself belongs around the enumerable, after the filter has done its work. A small private helper, Limited, takes the enumerable a projection has built and returns it untouched when there is no limit, or wrapped in the standard Take when there is one. Returning the same object in the unlimited case matters to me: today's callers keep exactly the enumerable they get now, with no extra layer in between. Take keeps its count in the enumerator, so walking the same Keys result twice gives the full prefix both times. This needs the System.Linq import. The scanner's own Where, Count and Any are instance methods and win over the extension methods of the same name, so the import does not redirect them.

I call the method Limit and not Take on purpose. A scanner is itself an enumerable of key-value pairs, so code elsewhere may already call the LINQ Take on it. An instance method of that name would silently capture those calls, with a different return type and different rules for negative numbers. Limit leaves them alone.

The order of Limit and Where needs a decision. Because the filter runs inside AvlEnumerableBase and the count runs outside it, the natural rule is that the limit applies to nodes that pass all filters. Take keys 1 to 5 going forward, a limit of 3 and a filter for even keys. Both Limit(3).Where(even) and Where(even).Limit(3) give 2 and 4. A LINQ chain that takes three first and filters afterwards would give only 2. Copying that would require a chain of stages instead of one filter and one number, which is a lot of machinery for a rule that is also harder to explain. I state the chosen rule in the comments of both methods, since someone used to LINQ could expect the other one.

Where has to carry the limit along, otherwise filtering a limited scanner would quietly remove the cap, and with Delete that would be a nasty surprise. At present it has two separate constructor calls and an assignment tucked into an argument. I would settle the filter first and then construct once, so there is a single place where the limit can be passed on or forgotten. The existing filter is still evaluated first and still short-circuits the new one, and with no existing filter the caller's delegate is handed over as it is.

Stacked limits take the minimum. A scanner limited to 2 and then to 10 still yields at most 2, which suits code that receives a scanner and caps it again for its own purposes: it can narrow, never widen. Zero is legitimate, because a computed batch size can come out as zero, and it selects nothing. A negative count has no sensible meaning, so it throws ArgumentOutOfRangeException right at the Limit call and not later during enumeration.

Consider keys 1 to 5 scanned backward. Today Keys gives 5, 4, 3, 2, 1, Count gives 5, and Delete goes through all five nodes. With Limit(2) on the same scan, Keys gives 5 and 4, Count gives 2, and Delete passes only those two nodes to DeleteNode, leaving 1, 2 and 3. Limit(10) on that scan changes nothing, because the pass runs out of nodes before it runs out of allowance.

Count and Any do not go through the public projections, so each needs its own attention. Count builds its own enumerable with a dummy projection, and putting that through Limited is enough; it also means a limited count stops early instead of walking the whole range. Any only asks whether one node exists, so a positive limit cannot alter the answer and HasAny can stay as it is. The one exception is a limit of zero, where HasAny would still say true for a populated range while Keys yields nothing. An explicit check for zero closes that gap. Comparing a null limit with zero is false, so unlimited scans go straight to HasAny as before.

Delete needs no new code, because it loops over Nodes, but its behaviour deserves care. It removes nodes while the scan is still in progress, and Take does not ask the source for another node once the allowance is used up. A limited Delete therefore ends without stepping on from the last node removed. Whether stepping on from a removed node is safe in general rests on the iterator and on DeleteNode; the unlimited Delete already depends on that, and I leave it alone.

There is one trap for anyone deleting in batches. The start node is fixed when the scanner is built, and Limit passes the same node on. After a limited Delete the start node has usually just been removed, so calling Delete again on that scanner would set off from a node that is no longer in the tree. Seeking the edge again would mean storing bounds the scanner does not keep, which is a larger redesign. I prefer to say in Delete's comment that the next batch needs a new scanner from the tree.

Tests should pin the prefix in both directions, the equal result for both orders of Limit and Where, and the minimum of two limits with the smaller given first and given second. Limit zero should give an empty Keys, a Count of 0, a false Any and a Delete that removes nothing. A negative limit should throw at the call. Enumerating one limited Keys result twice should give the same keys, which guards against shared counter state. Finally, a limited Delete on five keys should leave exactly the other three, and an unlimited scan should still give the full range.

@@ -2,14 +2,16 @@
  * Describes a scan over an AVL tree as a start node, a direction, a continue condition that ends
  * the scan at the far edge of a range, and a filter that only selects nodes. The internal
  * factories pick the start node with the tree's First, Last or SeekRangeEdge and turn the far
- * bound into the continue condition. Where stacks filters into a new scanner, and the projections,
- * Count, Any, Delete and Dump each start a fresh pass from the stored start node through
- * AvlEnumerableBase or AvlIteratorBase. No method reassigns the fields after construction.
+ * bound into the continue condition. Where stacks filters into a new scanner, Limit caps how many
+ * selected nodes a pass yields, and the projections, Count, Any, Delete and Dump each start a
+ * fresh pass from the stored start node through AvlEnumerableBase or AvlIteratorBase. No method
+ * reassigns the fields after construction.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Text;
 
 namespace DrasaVex.CoreLib.Collections
@@ -30,16 +32,21 @@
         private readonly bool fForward;
         private AvlContinueCondition<TKey, TValue> fContinueCondition;
         private AvlFilterCondition<TKey, TValue> fFilterCondition;
+        /// <summary>
+        /// Largest number of selected nodes one pass may yield; null means no limit.
+        /// </summary>
+        private readonly int? fMaxCount;
 
         internal AvlRangedScanner(AvlTree<TKey, TValue> aTree, bool aForward,
             AvlNode<TKey, TValue> aStartNode, AvlContinueCondition<TKey, TValue> aContinueCondition = null,
-            AvlFilterCondition<TKey, TValue> aFilterCondition = null)
+            AvlFilterCondition<TKey, TValue> aFilterCondition = null, int? aMaxCount = null)
         {
             this.fTree = aTree;
             this.fForward = aForward;
             this.fStartNode = aStartNode;
             this.fContinueCondition = aContinueCondition;
             this.fFilterCondition = aFilterCondition;
+            this.fMaxCount = aMaxCount;
         }
 
         /// <summary>
@@ -211,48 +218,70 @@
         /// <summary>
         /// Returns a new scanner sharing start, direction and continue condition; an existing
         /// filter is joined with aFilterCondition by a short-circuit AND, the existing one
-        /// evaluated first.
+        /// evaluated first. A limit is carried over and then counts only nodes that pass the new
+        /// filter too.
         /// </summary>
         public AvlRangedScanner<TKey, TValue> Where(AvlFilterCondition<TKey, TValue> aFilterCondition)
         {
-            AvlFilterCondition<TKey, TValue> newFilterCondition = null;
+            var newFilterCondition = aFilterCondition;
             if (fFilterCondition != null)
-            {
-                return new AvlRangedScanner<TKey, TValue>(fTree, fForward, fStartNode, fContinueCondition,
-                    newFilterCondition = n => fFilterCondition(n) && aFilterCondition(n));
-            }
+                newFilterCondition = n => fFilterCondition(n) && aFilterCondition(n);
             return new AvlRangedScanner<TKey, TValue>(fTree, fForward, fStartNode, fContinueCondition,
-                aFilterCondition);
+                newFilterCondition, fMaxCount);
+        }
+
+        /// <summary>
+        /// Returns a new scanner sharing start, direction and conditions that yields at most
+        /// aMaxCount nodes. Only nodes that pass every filter count, so Limit and Where can be
+        /// called in either order; of several limits the smallest holds. Example: keys 1 to 5,
+        /// backward, limit 2: the scan yields 5 and 4.
+        /// </summary>
+        public AvlRangedScanner<TKey, TValue> Limit(int aMaxCount)
+        {
+            if (aMaxCount < 0)
+                throw new ArgumentOutOfRangeException("aMaxCount", "Limit must not be negative.");
+            var newMaxCount = fMaxCount.HasValue ? Math.Min(fMaxCount.Value, aMaxCount) : aMaxCount;
+            return new AvlRangedScanner<TKey, TValue>(fTree, fForward, fStartNode, fContinueCondition,
+                fFilterCondition, newMaxCount);
         }
 
         /// <summary>
         /// Keys, Values, Items and Nodes each return a new enumerable that projects nodes
-        /// differently over the same start, direction and conditions, so each enumeration starts
-        /// again at fStartNode.
+        /// differently over the same start, direction, conditions and limit, so each enumeration
+        /// starts again at fStartNode and counts from zero.
         /// </summary>
         public IEnumerable<TKey> Keys()
         {
-            return new AvlEnumerableBase<TKey, TValue, TKey>(n => n.Key, fStartNode, fForward, fContinueCondition,
-                fFilterCondition);
+            return Limited<TKey>(new AvlEnumerableBase<TKey, TValue, TKey>(n => n.Key, fStartNode, fForward,
+                fContinueCondition, fFilterCondition));
         }
 
         public IEnumerable<TValue> Values()
         {
-            return new AvlEnumerableBase<TKey, TValue, TValue>(n => n.Value, fStartNode, fForward, fContinueCondition,
-                fFilterCondition);
+            return Limited<TValue>(new AvlEnumerableBase<TKey, TValue, TValue>(n => n.Value, fStartNode, fForward,
+                fContinueCondition, fFilterCondition));
         }
 
         public IEnumerable<KeyValuePair<TKey, TValue>> Items()
         {
-            return new AvlEnumerableBase<TKey, TValue, KeyValuePair<TKey, TValue>>(
+            return Limited<KeyValuePair<TKey, TValue>>(new AvlEnumerableBase<TKey, TValue, KeyValuePair<TKey, TValue>>(
                 n => new KeyValuePair<TKey, TValue>(n.Key, n.Value), fStartNode, fForward, fContinueCondition,
-                fFilterCondition);
+                fFilterCondition));
         }
 
         public IEnumerable<AvlNode<TKey, TValue>> Nodes()
         {
-            return new AvlEnumerableBase<TKey, TValue, AvlNode<TKey, TValue>>(n => n, fStartNode, fForward,
-                fContinueCondition, fFilterCondition);
+            return Limited<AvlNode<TKey, TValue>>(new AvlEnumerableBase<TKey, TValue, AvlNode<TKey, TValue>>(n => n,
+                fStartNode, fForward, fContinueCondition, fFilterCondition));
+        }
+
+        /// <summary>
+        /// Cuts aSource off after fMaxCount results, or returns it as it is when no limit is set.
+        /// The count lives in the enumerator, so passes do not influence each other.
+        /// </summary>
+        private IEnumerable<TResult> Limited<TResult>(IEnumerable<TResult> aSource)
+        {
+            return fMaxCount.HasValue ? aSource.Take(fMaxCount.Value) : aSource;
         }
 
         /// <summary>
@@ -262,8 +291,8 @@
         public int Count()
         {
             var count = 0;
-            foreach (var node in new AvlEnumerableBase<TKey, TValue, int>(n => 0, fStartNode, fForward,
-                fContinueCondition, fFilterCondition))
+            foreach (var node in Limited<int>(new AvlEnumerableBase<TKey, TValue, int>(n => 0, fStartNode, fForward,
+                fContinueCondition, fFilterCondition)))
             {
                 count++;
             }
@@ -272,20 +301,25 @@
 
         /// <summary>
         /// Passes the same start, direction and conditions to AvlIteratorBase.HasAny instead of
-        /// counting every node.
+        /// counting every node. A limit matters only when it is zero, since one node is enough.
         /// </summary>
         public bool Any()
         {
+            if (fMaxCount == 0)
+                return false;
             return AvlIteratorBase<TKey, TValue, int>.HasAny(fStartNode, fForward, fContinueCondition, fFilterCondition);
         }
 
         /// <summary>
-        /// Deletes nodes iterated the edges of range.
+        /// Deletes the nodes the scan yields: every selected node in the range, or only the first
+        /// ones when a limit is set. The start node is not sought again afterwards, so deleting
+        /// the next batch needs a new scanner from the tree.
         /// </summary>
         public void Delete()
         {
             // Calls DeleteNode on fTree for each node that Nodes yields, while that scan is still
-            // in progress.
+            // in progress. A scan that reaches its limit ends without stepping on from the node
+            // deleted last.
             if (fTree != null)
             {
                 foreach (var node in this.Nodes())
